Gateway port details and port info entries always carry the full protocol and data provider configuration of every port. A consumer that only needs names, types, state and assigned terminals still pays for two byte arrays per port, and there is no way to ask for less.

Whoever creates the ports writer should be able to choose that these configurations are left out of port details and port infos. The result must stay readable by the existing reader, with all other fields intact. Create and update requests must always carry their configurations, and a writer created as today must write exactly what it writes now.

Both the port DTO and the port info entry pass `data.DataProtocolConfiguration` and `data.DataProviderConfiguration` straight to `stream.Write`. Nothing in between consults a setting, and the class has no state at all, so every port that goes out takes both of its configurations along. That is right for a screen that edits one port. It is wasteful for an overview that shows a name, a type, a state and whether the port is started.

The cost grows with the number of ports. Take a listing of 50 ports where each holds a protocol configuration of 200 bytes and a provider configuration of 40 bytes. Today that listing carries 50 times 240, so 12,000 bytes of configuration, whatever the receiver does with them. With configurations left out it should carry none of those bytes, while the ids, names, type ids, state and started flag stay as they are.

The obvious shortcut would be to skip the two fields. I reject it because the header says that `P2GatewayPortsReader` reads the fields back in the same order. If the protocol configuration were missing, the reader would take the bytes of the data source type id for a configuration, and everything after that would be shifted. A marker telling the reader which shape follows would also alter the layout, and existing readers would not know about it.

So the fields stay and only their content changes: an omitted configuration is written as an empty byte array. `stream.Write` already accepts byte arrays here, so the same call writes the placeholder and the reader meets a value of the kind it expects. I prefer an empty array to null because I have not established how the stream treats a null array, whereas an array of length zero is an ordinary value. It probably costs only a length prefix, though the stream's encoding still has to be checked for that.

The choice belongs to the writer as a whole rather than to each message. The `Write` methods implement `ICustomWriter<T>`, so an extra argument there would not fit the interface, and a flag on the DTOs would mix a transport concern into the data. A constructor argument, `includeConfigurations`, sits naturally next to those interfaces and is fixed for the life of the instance. One instance therefore never mixes full and reduced ports within a listing.

The existing way of creating the writer has to survive. `HttpP2TerminalGatewayRepository` creates it with `new P2GatewayPortsWriter()`, and that must keep compiling and keep producing full output. I keep a real parameterless constructor that chains with `true` instead of giving the new parameter a default value. Besides plain calls, that also serves any code that creates writers through a `new()` constraint, which a constructor with only an optional parameter would not satisfy.

Create and update requests must not follow the option. They are instructions to configure a port, so a request without its configurations would be incomplete. They also take a different path: the header explains that they encode typed configurations through `DeviceDataProtocolCofigurationWriter` and `DeviceDataProviderConfigurationWriter`, not from byte arrays already held. I leave that path alone and state the exemption in a comment at the create request, so that nobody later extends the option to it by mistake.

The decision itself goes into one private helper, `WriteConfiguration`, used for all four byte array fields. Repeating the condition at each field would invite one of them being forgotten, and the DTO and the info entry should behave alike. For a port with `ProtocolTypeId` 3 and a protocol configuration of the bytes 1, 2, 3, the present code hands those three bytes to the stream. With `includeConfigurations` true the helper does exactly the same. With false it hands over an array of length zero, and `ProtocolTypeId` is still written as 3 before it.

One ambiguity remains. A port whose stored configuration really is empty looks the same to the receiver as one whose configuration was left out. Since the layout has no room for the difference, the side that asks for the reduced form has to remember it. The practical danger is a consumer that takes a reduced port and builds an update request from it, which would probably replace the real configuration with nothing. The comment on the new constructor should say plainly that reduced output is for display and not for editing.

A null configuration is a smaller edge. With full output it goes to `stream.Write` as it does today, so whatever happens now still happens. With reduced output the held value is never looked at, so null and non-null configurations both become the same empty array. The placeholder can be a single shared static array, because an array of length zero has no elements that anyone could alter.

Tests should first pin compatibility: the default writer and one created with `true` give identical bytes for the same port DTO and the same info collection. Next, the output of a writer created with `false` should be read back through `P2GatewayPortsReader`, checking that both configurations are empty while the type ids, the assigned terminals, the port state and the started flag match the source. The info collection needs at least two ports, since a shifted layout would show up in the second. Finally, a create request and an update request should give the same bytes under either setting.

@@ -1,7 +1,8 @@
 /*
  * Serializes the four gateway port messages, with each Write wrapping a private writer in
  * WriteNullableClass; P2GatewayPortsReader reads the fields back in the same order. Port DTOs and
- * info entries write configurations as byte arrays the object already holds. Create and update
+ * info entries write configurations as byte arrays the object already holds, or as empty arrays if
+ * the writer was created without configurations; the layout is the same either way. Create and update
  * requests encode typed configurations through DeviceDataProtocolCofigurationWriter and
  * DeviceDataProviderConfigurationWriter. Those writers throw SerializationException for an
  * unregistered type whose configuration is not raw.
@@ -16,6 +17,28 @@
     ICustomWriter<P2GatewayPortCreateRequest>,
     ICustomWriter<P2GatewayPortUpdateRequest>
   {
+    // Takes the place of a configuration that is left out, so that the field itself stays in the
+    // stream and the order of the fields does not change.
+    private static readonly byte[] OmittedConfiguration = new byte[0];
+
+    private readonly bool _includeConfigurations;
+
+    // Writes all messages in full.
+    public P2GatewayPortsWriter()
+      : this(true)
+    {
+    }
+
+    // With includeConfigurations set to false, port DTOs and info entries carry empty protocol and
+    // data provider configurations. All other fields are written as usual, and create and update
+    // requests are not affected.
+    // The receiver cannot tell an omitted configuration from one that is really empty, so use the
+    // reduced form for display only and never as the source of an update request.
+    public P2GatewayPortsWriter(bool includeConfigurations)
+    {
+      _includeConfigurations = includeConfigurations;
+    }
+
     public void Write(SerializationStream stream, P2GatewayPortDto data)
     {
       stream.WriteNullableClass(data, WritePortDto);
@@ -28,12 +51,26 @@
       stream.Write(data.Name);
       stream.Write(data.Description);
       stream.Write(data.ProtocolTypeId);
-      stream.Write(data.DataProtocolConfiguration);
+      WriteConfiguration(stream, data.DataProtocolConfiguration);
       stream.Write(data.DataSourceTypeId);
-      stream.Write(data.DataProviderConfiguration);
+      WriteConfiguration(stream, data.DataProviderConfiguration);
       // Each assigned terminal is written with stream.Write and read back with ReadInt32, so the
       // elements must stay 32-bit integers.
       stream.WriteCollection(data.AssignedTerminals, stream.Write);
+    }
+
+    // Writes a configuration the object already holds as a byte array, or an empty array if this
+    // writer leaves configurations out. Exactly one byte array is written in both cases, because
+    // P2GatewayPortsReader always reads one.
+    private void WriteConfiguration(SerializationStream stream, byte[] configuration)
+    {
+      if (!_includeConfigurations)
+      {
+        stream.Write(OmittedConfiguration);
+        return;
+      }
+
+      stream.Write(configuration);
     }
 
     public void Write(SerializationStream stream, P2GatewayPortInfoCollection data)
@@ -52,9 +89,9 @@
       stream.Write(data.GatewayId);
       stream.Write(data.Name);
       stream.Write(data.ProtocolTypeId);
-      stream.Write(data.DataProtocolConfiguration);
+      WriteConfiguration(stream, data.DataProtocolConfiguration);
       stream.Write(data.DataSourceTypeId);
-      stream.Write(data.DataProviderConfiguration);
+      WriteConfiguration(stream, data.DataProviderConfiguration);
       // The state is narrowed to a byte, so only GatewayPortState values that fit in one byte
       // survive the round trip.
       stream.Write((byte)data.PortState);
@@ -66,6 +103,8 @@
       stream.WriteNullableClass(data, WritePortCreateRequest);
     }
 
+    // Create and update requests tell the gateway how to configure a port, so they always carry
+    // their configurations, even if this writer leaves them out of port DTOs and info entries.
     private void WritePortCreateRequest(SerializationStream stream, P2GatewayPortCreateRequest data)
     {
       stream.Write(data.GatewayId);
